When a user declines to continue after an unauthorized or failed connector update, the send is cancelled and the meeting's time goes back to what the connector last received, but an edited subject stays. The subject should be put back too, so the local meeting matches the connector.

In the send handler, both refusal paths do the same thing: they call RestoreLinkedTime, save the appointment and set Cancel. RestoreLinkedTime reads the OutlookMeetingInformation stored in Mileage. If its StartTime is not empty, it writes that value back to Start, along with Duration. The link data also carries a Topic. UpdateMeetingInformation fills it from the subject, and Mileage is rewritten only after a successful update. So on either refusal path, Mileage still holds the subject the connector last accepted. Today that value is ignored. A user who renames a linked meeting and then backs out is left with a saved appointment whose time is rolled back but whose new subject is kept. That mix matches neither the connector nor the user's edit.

The restore helper already deserializes the link data, so it is the natural place to restore the subject as well. Doing it at each call site would duplicate the JSON read twice. Because the helper now covers more than time, I rename it to RestoreLinkedDetails and fix its summary. It is private and only used in these two places, so nothing outside is affected. The Save and Cancel at the call sites stay where they are.

The subject is restored on its own condition, separate from the time. If Topic is empty, for example in link data written before topics were stored, the subject is left alone rather than blanked. I also skip the assignment when the subject already equals Topic, so an unchanged meeting is not marked dirty for nothing. A test should cover three cases: a renamed linked meeting whose send is refused ends with the stored Topic; link data without a Topic leaves the subject untouched; and time restoration behaves as before.

For example, link data holds Topic "Weekly sync" and the user renames the meeting to "Weekly sync v2", then refuses to continue. Today the saved appointment keeps "Weekly sync v2" with the old start time. With the change it is saved as "Weekly sync" with the old start time and duration. If Topic is empty, the subject stays "Weekly sync v2" in both versions.

@@ -143,7 +143,7 @@
                             return;
                         }
                         log.Info($"user dont want to continue, stopping the outlook send request!");
-                        RestoreLinkedTime(appointmentItem);
+                        RestoreLinkedDetails(appointmentItem);
                         appointmentItem.Save();
                         Cancel = true;
                         return;
@@ -171,7 +171,7 @@
                             return;
                         }
                         log.Info($"user dont want to continue, stopping the outlook send request!");
-                        RestoreLinkedTime(appointmentItem);
+                        RestoreLinkedDetails(appointmentItem);
                         appointmentItem.Save();
                         Cancel = true;
                     }
@@ -180,13 +180,16 @@
         }
 
         /// <summary>
-        /// Puts the meeting back at the time that its link data holds, the one the connector was last given.
+        /// Puts the meeting back at the time and subject that its link data holds, the ones the connector was last given.
         /// </summary>
-        private void RestoreLinkedTime(AppointmentItem appointmentItem) {
+        private void RestoreLinkedDetails(AppointmentItem appointmentItem) {
             OutlookMeetingInformation linkedInformation = JsonConvert.DeserializeObject<OutlookMeetingInformation>(appointmentItem.Mileage);
             if (!String.IsNullOrEmpty(linkedInformation.StartTime)) {
                 appointmentItem.Start = Convert.ToDateTime(linkedInformation.StartTime);
                 appointmentItem.Duration = linkedInformation.Duration;
+            }
+            if (!String.IsNullOrEmpty(linkedInformation.Topic) && appointmentItem.Subject != linkedInformation.Topic) {
+                appointmentItem.Subject = linkedInformation.Topic;
             }
         }
 
